The formation sort popup gives the player no way to back out. Tapping a sort type or flipping the direction changes the saved settings at once, and the only exit the popup offers is OK, which writes them to storage. A player who is just looking around has to remember the earlier choice and set it again by hand. Please let the popup be cancelled: the sort type and direction go back to what they were when it opened, nothing is written to storage, and the popup closes onto the hangar tab just as OK does. OK itself must behave as it does now.

The popup works directly on SaveDataManager.USD. As the header comment says, BtnHighAndLow and BtnSortType change the saved values at once, and BtnSortOK then calls WriteUserSaveData. So OK does not really confirm a choice, because the choice is already live in memory by the time it is pressed. OK only makes it durable and closes the popup.

That leaves a gap for a player who changes their mind. Nothing in the popup remembers what the sort was before the first tap, so nothing can bring it back. Even if the popup object were destroyed some other way, the altered values would stay in USD, and whatever next calls WriteUserSaveData would probably store them along with everything else.

One answer is to keep the tapped type and direction in private fields and copy them to USD only on OK. It is tidy, but it changes when the two existing handlers take effect, and code elsewhere may read USD while the popup is up. I prefer to leave the immediate update alone and remember the starting values instead. The existing handlers then do exactly what they do today, and cancelling is a matter of assigning two values back.

The natural moment to remember them is the top of Start, before the direction buttons are set from the flag. Unity runs Start before the popup's first frame update, so a tap from the player cannot come first. I put the two assignments in a small helper, RememberSort, because OK needs the same step. The fields are private, so they add nothing to the inspector and existing prefabs load unchanged.

Take a popup opened with sort type 2 and the high flag true. The player taps type 5 and flips the direction, so USD holds 5 and false. Today the only way out is OK, which stores 5 and false. With BtnSortCancel, USD returns to 2 and true and WriteUserSaveData is not called, so storage keeps whatever it held before. If the player presses OK instead, 5 and false are stored, as now.

Closing should look the same from both exits. OK finds OrganizationManager, refreshes the sort label, destroys the popup and reopens the hangar tab. I move that sequence into ClosePopup and call it from both handlers. On cancel the label refresh is probably redundant, since the values are the old ones again, but running it after the restore means the label and the list are built from the restored settings even if something picked up the temporary ones meanwhile. The order matters here: the restore has to come before ClosePopup.

There is one awkward case with two buttons. Destroy takes effect only at the end of the frame, so a cancel arriving in the same frame as OK would still run, and it would put the old values back in memory after the new ones had been stored. To avoid that mismatch, OK calls RememberSort right after writing. A late cancel then restores the values that were just confirmed. The opposite order is harmless, because OK after cancel simply stores the restored values.

BtnSortCancel takes the object to destroy as a parameter, in the same shape as BtnSortOK, so a button in the prefab can be wired to it in the same way. That wiring still has to be done on the prefab, since this code only supplies the handler. I give it the same opening sound as OK, which keeps the two exits consistent to the ear as well. The header comment has to mention the second exit, and I add a short summary on BtnHighAndLow saying that its change is live but can be undone by cancelling.

For existing callers nothing moves. The scene setup in the player project attaches this component to a root named OrganizationSortPopup, and a mission test asserts that no object of that name is left at some point. Neither depends on anything I rename, and the signature of BtnSortOK stays as it is. The sequence inside OK also keeps its order: sound, write, then the close steps. The only addition in between is the copying of two values.

A test should open the popup with a known type and direction, change both, cancel, and check that USD holds the original pair, that the popup object is gone after a frame, and that storage was not written. A second one should change both, press OK and then cancel within the same frame, and check that USD still holds the confirmed pair. Cancelling without touching anything is worth a quick check too, since it should leave both values as they were.

@@ -2,8 +2,9 @@
  * Lets the player choose a sort type and a sort direction for the formation list, keeping both on
  * SaveDataManager.USD. Start mirrors the saved direction flag onto the two direction buttons and
  * highlights the saved sort type. BtnHighAndLow and BtnSortType change the saved values at once.
- * BtnSortOK writes them to storage, has OrganizationManager refresh its sort label, destroys the
- * popup and reopens the hangar tab.
+ * BtnSortOK writes them to storage; BtnSortCancel puts back the values the popup was opened with
+ * and writes nothing. Both then have OrganizationManager refresh its sort label, destroy the popup
+ * and reopen the hangar tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,20 @@
 	/// </summary>
 	public Button[] BtnSort = new Button[10];
 
+	/// <summary>
+	/// The sort settings that BtnSortCancel goes back to: those found when the popup opened, or
+	/// those last confirmed with BtnSortOK.
+	/// </summary>
+	private GeneralDefine.SORT_TYPE rememberedSortType;
+	private bool rememberedSortHighFlag;
+
 
 		// Use this for initialization
 		void Start ()
 		{
+			// Taken before the player can tap anything, so a cancel has the untouched values.
+			RememberSort ();
+
 			// Only one of the two direction buttons is active at a time, and it is the one
 			// matching the saved flag.
 			if (SaveDataManager.USD.FormationSortHighFlag == true)
@@ -43,6 +54,10 @@
 			BtnSort [(int)SaveDataManager.USD.FormationSortType].image.sprite = BtnOnSprite;
 		}
 
+		/// <summary>
+		/// Flips the sort direction. The saved flag changes at once, but BtnSortCancel can still
+		/// undo it.
+		/// </summary>
 		public void BtnHighAndLow ()
 		{
 			SoundManager.Instance.PlaySE(0);
@@ -85,6 +100,37 @@
 			SoundManager.Instance.PlaySE(0);
 			SaveDataManager.WriteUserSaveData ();
 
+			// Destroy only takes effect at the end of the frame, so a cancel can still arrive after
+			// this. It must then keep the values that were just written.
+			RememberSort ();
+			ClosePopup (closePrefab);
+		}
+
+		/// <summary>
+		/// Closes the popup without keeping the changes made in it. Nothing is written to storage.
+		/// </summary>
+		/// <param name="closePrefab">The popup object to destroy.</param>
+		public void BtnSortCancel(GameObject closePrefab)
+		{
+			SoundManager.Instance.PlaySE(0);
+
+			// Restored before closing, because the label and the hangar tab are refreshed there.
+			SaveDataManager.USD.FormationSortType = rememberedSortType;
+			SaveDataManager.USD.FormationSortHighFlag = rememberedSortHighFlag;
+			ClosePopup (closePrefab);
+		}
+
+		private void RememberSort ()
+		{
+			rememberedSortType = SaveDataManager.USD.FormationSortType;
+			rememberedSortHighFlag = SaveDataManager.USD.FormationSortHighFlag;
+		}
+
+		/// <summary>
+		/// The way out shared by BtnSortOK and BtnSortCancel.
+		/// </summary>
+		private void ClosePopup (GameObject closePrefab)
+		{
 			// Found by object name on each call, so the scene must contain an object named
 			// OrganizationManager that carries that component.
 			GameObject olgazation = GameObject.Find ("OrganizationManager");
